Code that fills a DB2BulkCopyColumnMapping step by step cannot ask whether both the source and the destination have been given, because the only member that works this out is internal. Callers need a public, read-only IsComplete property that answers this without altering the mapping, so that a half-filled mapping can be noticed and finished before use. Mapping classification must keep its present results.

MappingType already does the work of deciding whether a mapping is usable. While the stored stage is Stage0 it looks for a source ordinal or a non-empty source name, then for the same on the destination side, and it stores a stage only when both are there. That property is internal, though, so code outside the assembly that sets the sides one at a time has no direct way to ask the question. The collection passes MappingType to VerifyValidMapping, which probably rejects Stage0, but finding out at that point is late for code that could still fill the gap.

Making MappingType public would be the shortest route, but I don't want it. It would expose ProcessStage, whose member names tell a caller nothing about columns, and reading it has an effect: once both sides are present the stage is stored, and later property assignments do not change it. A question about completeness should not freeze the answer to a different question. So IsComplete looks only at the ordinals and names and never touches mappingType.

The rule for one side, an ordinal other than -1 or a non-empty name, is the same for source and destination, so it belongs in one small private helper. MappingType can then rely on IsComplete as its entry condition instead of carrying its own copy of those checks. Once both sides are known to be set, a side without an ordinal must be given by name, and the four outcomes reduce to two choices on the ordinals. If I left the nested conditions alone, there would be two definitions of a filled side that could drift apart.

Take a mapping from the parameterless constructor with SourceColumn "Id" and nothing else. Today MappingType gives Stage0, and it still does, while IsComplete gives false. After DestinationOrdinal is set to 2, MappingType gives Stage2 both before and after this work, and IsComplete gives true. With source ordinal 0 and destination name "Name" the stage is Stage3 either way; 0 counts as set because the comparison is with -1.

One case deserves a comment in the code. A constructor that takes arguments fixes the stage itself, so a mapping built from "Id" and an empty destination name reports Stage4 although it has no usable destination. IsComplete says false there, which is the honest answer, and I leave the fixed stage alone so that the collection's check receives what it receives today. Tests should pin down that difference, all four ordinal and name combinations, and each side missing in turn. They should also read IsComplete on a finished mapping, switch one side from ordinal to name, and only then read MappingType, to prove that the earlier read stored nothing.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// True when both sides are given, each by an ordinal or by a non-empty name. Reading it
+        /// never stores a stage, so a half-filled mapping can be checked and then finished. A
+        /// mapping constructed with an empty name gives false, although its stage is already fixed.
+        /// </summary>
+        public bool IsComplete {
+                get {
+                        return IsSideSet(sourceOrdinal, SourceColumn)
+                                && IsSideSet(destinationOrdinal, DestinationColumn);
+                }
+        }
+
+        private static bool IsSideSet(int ordinal, string column) {
+                return ordinal != -1 || ! ExceptionFactory.IsNullOrEmptyString(column);
+        }
+
+        /// <summary>
         /// Only a Stage0 mapping is classified here: a source ordinal is checked before a source
         /// name, and the result is stored. For example, SourceColumn "Id" with DestinationOrdinal 2
         /// gives Stage2. If either side is still unset, it stays Stage0 and is checked again next
@@ -91,19 +107,13 @@
         /// </summary>
         internal ProcessStage MappingType {
                 get {
-                        if (mappingType == ProcessStage.Stage0) {
+                        if (mappingType == ProcessStage.Stage0 && IsComplete) {
+                                // Both sides are set, so a side without an ordinal is given by name.
+                                bool destinationByOrdinal = (destinationOrdinal != -1);
                                 if (sourceOrdinal != -1) {
-                                        if (destinationOrdinal != -1) {
-                                                mappingType = ProcessStage.Stage1;
-                                        } else if (! ExceptionFactory.IsNullOrEmptyString(DestinationColumn)) {
-                                                mappingType = ProcessStage.Stage3;
-                                        }
-                                } else if (! ExceptionFactory.IsNullOrEmptyString(SourceColumn)) {
-                                        if (destinationOrdinal != -1) {
-                                                mappingType = ProcessStage.Stage2;
-                                        } else if (! ExceptionFactory.IsNullOrEmptyString(DestinationColumn)) {
-                                                mappingType = ProcessStage.Stage4;
-                                        }
+                                        mappingType = destinationByOrdinal ? ProcessStage.Stage1 : ProcessStage.Stage3;
+                                } else {
+                                        mappingType = destinationByOrdinal ? ProcessStage.Stage2 : ProcessStage.Stage4;
                                 }
                         }
                         return mappingType;
